Every time the user shows data, the report first rewrites the replacement text and the field binding of every amount column, even when neither the retail/plain choice nor the entered replacement text has changed since the previous run. Repeated queries that differ only in dates or filters pay for all that column work for nothing. Showing data should touch the columns only when something about them really changes, and only the part that changed. What the grid shows after each query, in either mode and after any switch between modes, must stay as it is today.

ChengeColumnDataField runs before each query and does two jobs in a row. It works out a tag, which is empty in retail mode and the entered text otherwise, and assigns it to ReplaceText on every amount column. Then it goes on to the data fields, choosing by the same check box value. Nothing in it asks whether the columns already hold those values, and the comment above the first assignment says outright that the tag is written on every call, in both modes.

The form connects this work to the click of doStat through ShowData, so it is on the path of the report's main button. The usual way to use such a report is to run it, change a date or a filter, and run it again without touching the mode. In that case every lookup by name through Form.grid.Columns and every property assignment repeats what is already there. The setters belong to a grid control, so each one probably does more than store a value. I haven't measured it, but the work is redundant whatever it costs.

The two jobs depend on different inputs: ReplaceText depends only on the tag, the bindings only on the check box. So I want to remember the two separately, as _boundTag and _boundRetail, and decide on each by itself. One combined check would be shorter, but it would redo all the bindings when only the replacement text changes. Another way is to compare each column's present value before assigning, but that keeps all the lookups by name. Folding the assignments into a table and a loop would change how the code looks without saving any work on a repeated run.

Two small methods, WriteReplaceText and BindDataFields, take over the existing assignments, and ChengeColumnDataField keeps only the decision. The assignments can then stay exactly as they stand, and the order is kept too: tag first, bindings second. Both remembered values start as null, so the first run always writes everything, whatever the form definition set up. That works for the check box because a nullable bool holding null differs from both true and false.

Suppose the user runs in plain mode with the text "x", runs again with other dates, and then ticks retail. Today all three runs write every column twice over, once for the text and once for the field. With the change, the first run does both passes, as null differs from "x" and from false. The second run finds "x" and false already noted and does neither. The third run sees an empty tag against "x" and true against false, so both passes run and the leftover text is cleared as before. If the user changes "x" to "y" and stays in plain mode, only the text pass runs.

Failure needs some care. If a pass throws half way, the columns are mixed. If the old value were still noted, switching back to the earlier mode would look like no change, and the mixed bindings would stay. So I set the remembered value to null before a pass and store the new one only after it finishes. Any interrupted pass is then repeated in full on the next run, which is what happens today.

The tag itself is still read on each run, so an unset ReplaceText value in plain mode behaves as it does now. What the scheme relies on is that nothing else changes ReplaceText or DataField on these columns between runs; the grid's own column settings, if it offers any, still have to be checked for that. The comments that promise a rebinding on every run have to be corrected along with the code.

A test should count column writes over a sequence of runs: both passes on the first, none on an identical second, only the text pass when the text alone changes, and both on a switch from a non-empty text to retail. It should also go from plain to retail and back and compare every column with a fresh form, and make one pass fail to see that the next run repeats it.

@@ -1,7 +1,8 @@
 /*
  * Runs a report over a date range whose grid shows amount columns per product row, either as
  * retail-price figures or as the plain figures, chosen by the RetailOrCost check box. Showing data
- * checks the dates and rebinds every amount column to the matching field set. It then refreshes
+ * checks the dates and, when the mode differs from the last run, rebinds every amount column to
+ * the matching field set. It then refreshes
  * the grid pager with a copy of the form values. Three handlers open further MDI pages: one with
  * the form values, one with the form values plus the selected row's product, and one with the last
  * query's parameters plus the selected row's product. When AppUtils.IsJmOperator is true,
@@ -25,6 +26,11 @@
 {
     public class AllPowerChangeStatAction : PageAction<AllPowerChangeStatForm, AllPowerChangeStatServiceProxy>
     {
+        // The ReplaceText and the mode that the amount columns hold since the last complete pass.
+        // Null means not known, so the next ShowData writes the columns again.
+        private string _boundTag = null;
+        private bool? _boundRetail = null;
+
         public AllPowerChangeStatAction(AllPowerChangeStatForm form) : base(form)
         {
         }
@@ -136,8 +142,9 @@
         }
 
         /// <summary>
-        /// Rebinds each amount column to retail or plain fields and sets its ReplaceText; ShowData
-        /// calls it before every query.
+        /// Brings the ReplaceText and the field binding of the amount columns in line with the
+        /// form; ShowData calls it before every query. Each of the two is written only when it
+        /// differs from what the columns already hold.
         /// </summary>
         void ChengeColumnDataField()
         {
@@ -150,8 +157,28 @@
             else
                 _tag = Form.ReplaceText.Value.ToString();
             
-            // The tag is written to every amount column on every call, in both modes, so text left
-            // from an earlier run in plain mode is cleared once retail is chosen.
+            // The noted value is dropped before a pass and stored after it, so a pass that throws
+            // half way is repeated in full on the next call.
+            if (_boundTag != _tag)
+            {
+                _boundTag = null;
+                WriteReplaceText(_tag);
+                _boundTag = _tag;
+            }
+            if (_boundRetail != _checkResult)
+            {
+                _boundRetail = null;
+                BindDataFields(_checkResult);
+                _boundRetail = _checkResult;
+            }
+        }
+
+        /// <summary>
+        /// Writes the tag to every amount column, in both modes, so text left from an earlier run
+        /// in plain mode is cleared once retail is chosen.
+        /// </summary>
+        void WriteReplaceText(string _tag)
+        {
             Form.grid.Columns["SQJE"].ReplaceText =_tag;
             Form.grid.Columns["JHJE"].ReplaceText =_tag;
             Form.grid.Columns["XSTHJE"].ReplaceText =_tag;
@@ -191,7 +218,13 @@
             Form.grid.Columns["BQJE"].ReplaceText =_tag;
             Form.grid.Columns["QTCKJE"].ReplaceText =_tag;
             Form.grid.Columns["QTRKJE"].ReplaceText =_tag;
-
+        }
+
+        /// <summary>
+        /// Binds every amount column to its retail or its plain field.
+        /// </summary>
+        void BindDataFields(bool _checkResult)
+        {
             //如果是零售价，则改变列的数据字段进行数据列转换
             if (_checkResult)
             {
